Only the front, left, down and up faces of the generated cube get hit colliders. The back and right faces are colored but have no colliders, so touches or raycasts on those sides hit nothing. Every outward face should respond the same way.

When the cube is built, each piece on the front (k == 0), left (i == 0), down (j == 0) or up (j == 2) layer gets a thin child BoxCollider just outside that face. The collider is named after the piece plus a face letter. The back (k == 2) and right (i == 2) branches only set the sticker color, and a comment says so outright. The result is lopsided. Once the cube is turned so the back or right side faces the camera, a raycast passes through those stickers and hits nothing, or it hits a collider on another face behind them. Piece "222" at (3.9, 3.9, 3.9) today carries only "222U". Piece "212" carries no collider at all, because it sits on the back and right faces and no others.

The fix mirrors the existing pattern rather than inventing a new one. Each collider copies the piece's position and its euler angles (270, 180, 0) before it is parented, so its center is given in the piece's rotated axes. With that rotation, local +Y points to world +Z and local +X points to world -X. The front collider uses (0, -(d/2 + dc1), 0) to reach world -Z, so the back needs (0, d/2 + dc1, 0) to reach world +Z at k == 2. The left collider uses +(d/2 + dc1) on X to reach world -X, so the right needs -(d/2 + dc1) to reach world +X at i == 2. The sizes stay the same as their opposite faces. The back uses (dc0, dc1, dc0), thin along local Y. The right uses (dc1, dc0, dc0), thin along local X. After the change, "222" carries "222U", "222B" and "222R", and "212" carries "212B" and "212R".

The names follow the existing face-letter convention, using "B" and "R". Code that looks up colliders by name probably switches on the face letter, so it should be checked that "B" and "R" are handled there or harmlessly ignored. Declaring a local named collider in each sibling if block is legal C#, just as it is in the existing branches. The header comment lists the faces that get colliders and has to change, and the comment saying back and right get no collider goes away. A test should count 54 face colliders on the built cube: 9 per face. Each collider's world center should lie 2.0 (d/2 + dc1) beyond its piece center along the outward axis.

@@ -2,8 +2,8 @@
  * Builds a 3×3×3 cube of 27 pieces from the cube prefab when the scene wakes, coloring each
  * outward face from the ColTeacher.color table. Awake first destroys three named scene objects,
  * then calls ColTeacher.loadColors, AddCube and AddSpinPoints in that order. AddCube reads the
- * loaded colors, so loadColors has to run before it. Thin box colliders go on the front, left,
- * down and up faces, and seven empty marker objects are placed at the outer layer centers and the
+ * loaded colors, so loadColors has to run before it. Thin box colliders go on every outward
+ * face, and seven empty marker objects are placed at the outer layer centers and the
  * origin.
  */
 using UnityEngine;
@@ -57,8 +57,13 @@
 						collider.transform.parent = cubie.transform;
 					}
 					if (k == 2){ //B
-							// Back and right faces get a color only, no collider.
 							cubie.renderer.materials[5].color = ColTeacher.color[1,i,j];
+						GameObject collider = new GameObject(cubie.transform.name + "B", typeof(BoxCollider));
+						collider.GetComponent<BoxCollider> ().center = new Vector3 (0, d/2 + dc1, 0);
+						collider.GetComponent<BoxCollider> ().size = new Vector3 (dc0, dc1, dc0);
+						collider.transform.position = cubie.transform.position;
+						collider.transform.eulerAngles = cubie.transform.eulerAngles;
+						collider.transform.parent = cubie.transform;
 					}
 					if (i == 0){ //L
 							cubie.renderer.materials[2].color = ColTeacher.color[2,j,k];
@@ -71,6 +76,12 @@
 					}
 					if (i == 2){ //R
 							cubie.renderer.materials[4].color = ColTeacher.color[3,j,k];
+						GameObject collider = new GameObject(cubie.transform.name + "R", typeof(BoxCollider));
+						collider.GetComponent<BoxCollider> ().center = new Vector3 (-(d/2 + dc1), 0, 0);
+						collider.GetComponent<BoxCollider> ().size = new Vector3 (dc1, dc0, dc0);
+						collider.transform.position = cubie.transform.position;
+						collider.transform.eulerAngles = cubie.transform.eulerAngles;
+						collider.transform.parent = cubie.transform;
 					}
 					if (j == 0){ //D
 							cubie.renderer.materials[6].color = ColTeacher.color[4,i,k];
